The order chart information gives only three counts: orders in status 32, 30 and 100. A client cannot tell how many orders the user can see in all, so it cannot draw proportions, and three zeros look the same whether there are no orders or many in other statuses.

Please also return the total number of orders the user may see, the number in any other status, and the percentage of the total, to two decimals, for each of the three statuses and for the rest. With no orders, all of these should be zero. The three existing counts must keep their names and values.

The chart method takes the orders the current user may see, groups them on a constant so that everything lands in one group, and counts statuses 32, 30 and 100 inside that group. The response then carries exactly those three numbers as RepareOrder, StoreDeliveryOrder and Return. Nothing in it says how large the set was that the counts were taken from.

That is the gap for something meant to feed a chart. Three counts can be drawn as bars, but not as parts of a whole, because the whole is missing. Adding the three together does not give it either, since an order in any other status is in none of them. Take a user who can see 7 orders, all in status 20. The present lines give 0, 0 and 0, which is precisely what a user with no orders gets, because a null result is also turned into zeros.

The total belongs in the query that already runs. The group holds every row left after scoping, so a plain g.Count() beside the three conditional counts gives the size of the same set. A separate CountAsync on the query would also work, but it would cost a second database call, and an order saved between the two calls could make the total disagree with the counts. One projection avoids both problems and keeps to the idea the grouping comment already explains.

The remainder needs no counting of its own. An order has one status, so the three conditions cannot overlap, and the total minus the three counts is the number of orders in every other status. It cannot go below zero, because all four numbers come from the same group. I prefer this to a fourth condition listing what is not 32, 30 or 100, which would repeat the three values and could drift from them later.

For the percentages I want one small private static helper that takes a count and the total. It returns 0 when the total is 0, since decimal division would otherwise throw, and that case is real: an empty set gives no group, a null result and therefore a total of 0. Otherwise it multiplies by 100m before dividing, so the arithmetic is decimal and not integer, and rounds to two decimals. The calculation stays in C# after the query, so the database is only asked for counts.

Some values make this concrete. With 40 visible orders, of which 6 are in status 32, 10 in status 30 and 4 in status 100, the response today is 6, 10 and 4. Afterwards it has the same three counts plus a total of 40, a remainder of 20, and shares of 15, 25, 10 and 50. The user with 7 orders in status 20 still gets three zeros, but now with a total of 7, a remainder of 7 and a remainder share of 100. With no orders every field is 0.

Rounding has one consequence I accept. With three orders, one in each counted status, each share is 33.33 and the sum is 99.99. Forcing the last share to absorb the difference would report a nonzero remainder share for a remainder of 0, which is worse than a sum slightly off. A client that needs exact proportions has the raw counts and the total.

The method keeps its parameterless signature, because the class is registered and consumed as IOfferOrderBL and the interface probably declares it in that form. The existing fields stay first, with the same names and integer values, so a client reading them is unaffected. The comments that speak of three counts and three fields have to follow the new content. A test should pin down the mixed case with 40 orders, the case where every order is in another status, the empty set without a division error, and the 33.33 rounding.

@@ -1,8 +1,9 @@
 /*
  * Counts offer orders with status values 32, 30 and 100 for chart data, limited to the orders the
  * current user may see. GetOrderChartInfoAsync builds a query, narrows it by permission and
- * user-type checks, counts all three statuses in one database query and returns them in a success
- * response.
+ * user-type checks, and counts all three statuses and the total in one database query. The success
+ * response holds these counts, the number of orders in any other status, and the percentage of the
+ * total that each of the four parts makes up.
  */
 using Cyvato.Soldaro.Application.IBusiness.Sales;
 using Cyvato.Soldaro.Application.Dtos.Sales;
@@ -27,6 +28,16 @@
     public partial class OfferOrderBL : EntitiesBusinessCommon<OfferOrderMaster,
         OfferOrderDto, EditOfferOrderDto, OfferOrderParam>, IOfferOrderBL
     {
+        // Percentage of the total, rounded to two decimals. An empty total gives 0, not a division
+        // error. Each share is rounded on its own, so the shares may add up to slightly off 100.
+        private static decimal GetOrderChartShare(int count, int total)
+        {
+            if (total == 0)
+                return 0;
+
+            return decimal.Round(count * 100m / total, 2);
+        }
+
         public async Task<GeneralResponse> GetOrderChartInfoAsync()
         {
             // Soft-deleted rows are dropped before any scoping, and AsNoTracking fits this
@@ -49,23 +60,37 @@
             if (_iCurrentUser.UserType == UserType.StoreKepper && _iRolePermission.CheckRoleFound("salesOrderStore.viewByAssign"))
                 query = query.Where(o => o.StoreId == _currentUser.StoreId);
 
-            // Grouping on a constant puts every row in one group, so all three counts come from
-            // one query; an empty set gives no group and a null result.
+            // Grouping on a constant puts every row in one group, so the three status counts and
+            // the total come from one query and always describe the same set of orders; an empty
+            // set gives no group and a null result.
             var result = await query
              .GroupBy(a => 1)
              .Select(g => new
              {
                  RepareOrder = g.Count(a => (int)a.OfferOrderStatus == 32),
                  StoreDeliveryOrder = g.Count(a => (int)a.OfferOrderStatus == 30),
-                 Return = g.Count(a => (int)a.OfferOrderStatus == 100)
+                 Return = g.Count(a => (int)a.OfferOrderStatus == 100),
+                 Total = g.Count()
              })
              .FirstOrDefaultAsync();
-            // A null result becomes zeros, so the response always has all three fields.
+            // A null result becomes zeros, so the response always has every field.
+            var repareOrder = result?.RepareOrder ?? 0;
+            var storeDeliveryOrder = result?.StoreDeliveryOrder ?? 0;
+            var returnOrder = result?.Return ?? 0;
+            var totalOrder = result?.Total ?? 0;
+            // An order has one status, so the rest of the total is in none of the three above.
+            var otherOrder = totalOrder - repareOrder - storeDeliveryOrder - returnOrder;
             var response = _iGeneralResponseMessageService.SuccessMessage(new
             {
-                RepareOrder = result?.RepareOrder ?? 0,
-                StoreDeliveryOrder = result?.StoreDeliveryOrder ?? 0,
-                Return = result?.Return ?? 0
+                RepareOrder = repareOrder,
+                StoreDeliveryOrder = storeDeliveryOrder,
+                Return = returnOrder,
+                OtherOrder = otherOrder,
+                TotalOrder = totalOrder,
+                RepareOrderShare = GetOrderChartShare(repareOrder, totalOrder),
+                StoreDeliveryOrderShare = GetOrderChartShare(storeDeliveryOrder, totalOrder),
+                ReturnShare = GetOrderChartShare(returnOrder, totalOrder),
+                OtherOrderShare = GetOrderChartShare(otherOrder, totalOrder)
             }, "", (short)HttpStatusCode.OK);
             return response;
         }
